Make stopping and starting the local server reliable for each port. Today all accept loops share one running flag and one connection list, and each loop looks up its listener by port number. A connection accepted just as the server stops can be missed and stay open. A quick stop and start can leave two loops on one port. A single failed accept also ends a port's loop for good while the port stays bound. After a stop, every connection accepted before it should be closed, a restart should begin clean, and an open port should survive a passing accept error.

StartServer opens a listener for each configured port, and every port has a thread that blocks in AcceptTcpClient and passes each client to its own HttpServerThread. The design is sound, but the bookkeeping around it is global. One static is_active flag speaks for every loop, one static connections list holds clients from every port, and the only link between a thread and its listener is the port number passed to Start. Nothing in that state records which start of the server a loop or a connection belongs to.

The first consequence shows up during a stop. StopServer sets is_active to false, stops the listeners, then takes connectionsLock, closes everything in connections and clears the list. A loop that has just returned from AcceptTcpClient is past the while check at that moment. It builds its HttpServerThread, waits for connectionsLock, and adds the connection without looking at is_active again. If it gets the lock after the clear, the connection goes into an empty list that nobody will walk until the next stop, and its worker thread starts processing as if nothing has happened.

The second consequence comes from the lookup. Take port 8080 with StartServer, StopServer and StartServer called in quick succession, and suppose the thread from the first start has not yet got lockObject. When it finally does, listeners.Find looks for port 8080 and returns the listener from the second start, because that is the one in the list now. The second start's own thread finds the same object. Two loops then accept on one listener, and is_active is true again, so the old thread has no reason to leave.

The third is in the catch block. Its comment says that Stop ends AcceptTcpClient with an exception, which is true, but the code treats every exception as if it were that one. A SocketException such as ConnectionReset, raised while the server is meant to be running, takes the same break. The loop is gone, yet the listener stays in listeners and stays bound. Clients can still reach port 8080 at the socket level and then wait for an accept that never comes, until somebody stops and starts the server.

All three have the same cause: a loop cannot tell whether its own listener has been stopped. So I want an object for one start of one port, PortRun, holding the listener, the port number, the connections accepted through it and a Stopped flag. Listen creates it and gives it to the thread directly, and StopServer ends exactly the runs it finds. The flag only ever goes from false to true. A later start makes a new run and leaves the old one alone.

I considered keeping the shared flag and simply testing is_active again under connectionsLock before adding. That covers a plain stop, but not a stop followed at once by a start, because the start sets the flag back to true before the late loop gets to look. A generation counter would handle that, but each loop would still have to carry its generation next to its listener, which is a PortRun in pieces. Joining the accept threads inside StopServer is another option. It would make the caller wait for them, and the lookup by port would still be wrong.

The order inside StopServer is what makes the handover safe. It sets Stopped on each run before stopping that run's listener, and only after releasing lockObject does it take connectionsLock to close the connections. The accept loop reads Stopped and adds to Connections inside one connectionsLock section. If that section comes before the closing pass and sees false, the pass finds the connection and closes it. If it comes after the pass, the flag is already true, so the loop closes the connection itself and leaves. There is no ordering in which a client is both accepted and forgotten.

I mark Stopped as volatile because the while condition and the catch block read it without a lock. Setting it before Listener.Stop matters for the catch block too: an accept that fails because of the stop always finds the flag set, and so breaks immediately without being taken for a passing error. I also avoid taking connectionsLock inside lockObject. The two locks stay separate as they are now, and no lock order has to be remembered.

For accept failures on a run that is not stopped, I continue only after a SocketException. Any other exception type still ends the loop, since it would point at a listener in a state that a retry cannot mend. Before the retry the loop sleeps for 100 milliseconds, so that a lasting failure does not spin a core. A stop during that sleep is noticed by the while condition. I leave these failures unlogged: ServerLogHandler is called from Listen on the starting thread, and I would have to check that it tolerates calls from the accept threads first.

To make the difference concrete, take the late client again on port 8080. Under the present lines the list is cleared, the loop then adds the connection, and one live connection remains after StopServer has returned. Under the new lines the same loop finds run.Stopped true, accepted is false, the connection is closed and the loop ends with run.Connections still empty. With a ConnectionReset at accept on a running server, the present loop ends on the spot, whereas the new one waits 100 milliseconds and calls AcceptTcpClient again.

Closing stays under connectionsLock in StopServer, although RemoveConnection closes outside it. I thought about copying the connections out and closing them after releasing the lock, but then StopServer and a finishing worker could call Close on the same object at the same moment. Today the worker waits at the lock and its Close comes second. Whether HttpServerThread copes with overlapping calls still has to be checked, so I keep the present sequence. RemoveConnection needs the run as well now, since the connection has to come out of that run's list.

One small timing effect is worth knowing. Start currently takes lockObject to find its listener, and StartServer holds that lock until every port is set up, so no port serves before all of them are open. With the run handed over there is nothing to wait for, and the first port may accept a client while a later one is still being bound, or just before its own started line is logged. I see no harm in that, because each port is bound before its thread begins and no run depends on another.

What callers use stays put: StartServer and StopServer keep their names and take no arguments, and the choice between HTTP and HTTPS still depends on UsingSSL and HttpsPortList for the port. The tcpListener field is still set and cleared as before. The comments that describe the reset of the flag, the lookup by port and the shared list would become false, so they change along with the code, including the overview at the top.

A test should pin down the stop and start cycle on a free loopback port. It should open a client, stop the server, and expect the client's socket to be closed and the port refused; after another start, a new client should be served. Repeating start, stop and start without pauses, then checking that one more stop leaves nothing accepting, covers the stale loop. The late accept is hard to hit from outside, so a loop of clients connecting while StopServer runs, each expected to be closed or refused in the end, is probably the most practical check. A forced accept error needs a seam that does not exist yet, and I would leave that case to careful reading.

@@ -2,9 +2,10 @@
  * Runs local HTTP and HTTPS listeners on the loopback address and hands each accepted connection
  * to an HttpServerThread on its own background thread. StartServer opens one listener per
  * configured port, and each listener gets its own accept loop. StopServer stops the listeners,
- * which ends those loops, and then closes every tracked connection. The listener and connection
- * lists are static and guarded by two separate locks. Each connection removes itself from the list
- * when processing ends.
+ * which ends those loops, and then closes every connection they accepted. Each start of a port is
+ * one PortRun with its own listener, stop flag and connections, so a stopped run never mixes with
+ * a later run on the same port. The list of runs and the connection lists are guarded by two
+ * separate locks. Each connection removes itself from its run when processing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
     public class HttpServer
     {
         private static object connectionsLock = new object();
-        private static List<HttpServerThread> connections = new List<HttpServerThread>();
         private static TcpListener tcpListener;
-        private static bool is_active = true;
         private static object lockObject = false;
-        private static List<TcpListener> listeners = new List<TcpListener>();
+        private static List<PortRun> runs = new List<PortRun>();
+        // Milliseconds to wait after a failed accept on a port that is still open.
+        private const int AcceptRetryDelay = 100;
+
+        // One start of one port. StopServer ends it for good; the next start makes a new one.
+        private sealed class PortRun
+        {
+            public readonly TcpListener Listener;
+            public readonly int Port;
+            // Guarded by connectionsLock.
+            public readonly List<HttpServerThread> Connections = new List<HttpServerThread>();
+            // Goes from false to true once, before StopServer closes Connections.
+            public volatile bool Stopped;
+
+            public PortRun(TcpListener listener, int port)
+            {
+                Listener = listener;
+                Port = port;
+            }
+        }
 
         /// <summary>
         /// 另一个实例启动时（/nd）通知主窗口显示
@@ -39,8 +57,7 @@
         {
             lock (lockObject)
             {
-                // Reset so that a server stopped earlier can be started again.
-                is_active = true;
+                // Every port gets a new PortRun, so a server stopped earlier can be started again.
                 foreach (int port in ServerSetting.HttpPortList)
                 {
                     Listen(port, false);
@@ -69,74 +86,93 @@
                 ServerSetting.ServerLogHandler("端口" + port + "启动失败：" + ex.Message);
                 return;
             }
-            // Added before the thread starts because Start finds its listener in this list by
-            // port. StartServer holds lockObject during Listen, so each Start waits until all
-            // ports are set up.
-            listeners.Add(listener);
+            // StartServer holds lockObject during Listen, so StopServer sees every run whose
+            // listener is open.
+            PortRun run = new PortRun(listener, port);
+            runs.Add(run);
             tcpListener = listener;
             Thread thread = new Thread(new ParameterizedThreadStart(Start));
             // Background threads do not keep the process alive at exit.
             thread.IsBackground = true;
-            thread.Start(port);
+            thread.Start(run);
             ServerSetting.ServerLogHandler((ssl ? "https" : "http") + "://127.0.0.1:" + port + " 已启动");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void StopServer()
         {
+            PortRun[] stoppedRuns;
             lock (lockObject)
             {
-                is_active = false;
-                foreach (TcpListener listener in listeners)
-                {
-                    listener.Stop();
-                }
-                listeners.Clear();
+                stoppedRuns = runs.ToArray();
+                foreach (PortRun run in stoppedRuns)
+                {
+                    // Set before Stop, so the accept that Stop interrupts already sees it.
+                    run.Stopped = true;
+                    run.Listener.Stop();
+                }
+                runs.Clear();
                 tcpListener = null;
             }
             lock (connectionsLock)
             {
-                foreach (HttpServerThread connection in connections)
-                {
-                    connection.Close();
-                }
-                connections.Clear();
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void Start(object port)
-        {
-            int localPort = (int)port;
-            TcpListener listener;
-            lock (lockObject)
-            {
-                // Finds this thread's listener by the port it is bound to.
-                listener = listeners.Find(l => ((IPEndPoint)l.LocalEndpoint).Port == localPort);
-            }
+                foreach (PortRun run in stoppedRuns)
+                {
+                    foreach (HttpServerThread connection in run.Connections)
+                    {
+                        connection.Close();
+                    }
+                    run.Connections.Clear();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Start(object state)
+        {
+            PortRun run = (PortRun)state;
+            int localPort = run.Port;
             // HTTPS is used when SSL is on and the port is in HttpsPortList. Example: with
             // UsingSSL and 8443 listed there, the 8443 loop serves TLS, while an 8080 HTTP port
             // does not.
             bool ssl = ServerSetting.UsingSSL && Array.IndexOf(ServerSetting.HttpsPortList, localPort) >= 0;
-            // is_active is checked only between accepts. StopServer's listener.Stop makes a
+            // Stopped is checked only between accepts. StopServer's Listener.Stop makes a
             // blocked accept throw, which ends the loop.
-            while (is_active)
+            while (!run.Stopped)
             {
                 TcpClient client;
                 try
                 {
-                    client = listener.AcceptTcpClient();
-                }
-                catch (Exception)
+                    client = run.Listener.AcceptTcpClient();
+                }
+                catch (Exception ex)
                 {
                     // Stop() ends AcceptTcpClient with an exception.
+                    if (run.Stopped || !(ex is SocketException))
+                    {
+                        break;
+                    }
+                    // The port is still open, for example after a client reset its connection
+                    // before the accept. The pause keeps a lasting failure from spinning.
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
+                }
+                HttpServerThread connection = new HttpServerThread(client, ssl);
+                bool accepted;
+                lock (connectionsLock)
+                {
+                    // Checked and tracked in one step: StopServer either finds the connection in
+                    // the list, or this loop sees Stopped and closes it below.
+                    accepted = !run.Stopped;
+                    if (accepted)
+                    {
+                        run.Connections.Add(connection);
+                    }
+                }
+                if (!accepted)
+                {
+                    connection.Close();
                     break;
-                }
-                HttpServerThread connection = new HttpServerThread(client, ssl);
-                lock (connectionsLock)
-                {
-                    // Tracked so that StopServer can close it.
-                    connections.Add(connection);
                 }
                 Thread thread = new Thread(() =>
                 {
@@ -148,7 +184,7 @@
                     {
                         // The finally block removes and closes the connection even when Process
                         // throws.
-                        RemoveConnection(connection);
+                        RemoveConnection(run, connection);
                     }
                 });
                 thread.IsBackground = true;
@@ -157,11 +193,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void RemoveConnection(HttpServerThread connection)
+        private static void RemoveConnection(PortRun run, HttpServerThread connection)
         {
             lock (connectionsLock)
             {
-                connections.Remove(connection);
+                run.Connections.Remove(connection);
             }
             // Closed outside the lock, so a slow close does not hold up other threads that add or
             // remove connections.
